The GSM result codes only have terse, English-ish identifiers, some of them misspelled, and the alarm description just prints those names. So an operator sees things like "PIN_LastChanse", "UnknownAsnwer" or "eRetInfoError_IP_Open" with no plain statement of what went wrong. Every failure code (SIM and PIN problems, power-up and power-down failures, IP, FTP, SMS and Bluetooth errors, timeouts) should carry a short, readable message next to its definition, so any display can show real text. Existing names, values and the names printed today must stay exactly as they are.

Apart from the provider's error tables, the enum is the only place in the program that gives the GSM module's result codes a meaning. According to its header comment, AlarmItemExtraDescriptionProvider casts any response code outside its error-table ranges to eeRetInfo and prints the member name with "eRetInfo_" stripped. The name is therefore the error message. Some names are misspelled: eRetInfo_UnknownAsnwer, eRetInfo_UnknowError and eRetInfo_PIN_LastChanse. A few, like eRetInfoError_IP_Open, lack the usual prefix and come out whole. None of them tells an operator what to do. For a code of 902 the alarm reads "PIN_Error". For 105 it reads "eRetInfoError_IP_Open".

Renaming the members would look like the obvious fix, but it is the wrong one. The names are referenced from other code, and the header comment ties the printed alarm text to them. Correcting "Asnwer" would quietly change an existing alarm string and break any code that names the member. The readable text has to live beside the names, not replace them.

An XML doc comment per member does not help either, because it disappears at compile time and nothing can show it. A separate lookup table in another class would work at runtime, but it would drift from the enum as codes are added. A DescriptionAttribute from System.ComponentModel on each member keeps the text next to the value and is readable at runtime. It does not change what ToString or a cast returns. That module is part of the standard library, so the only new dependency is one using directive above the namespace.

I limit the descriptions to codes that report a failure. On the negative side that means the unknown answer, the timeout, the full SPP send buffer and the missing SIM at -14. Among the small positive values it means eRetInfo_SMS_Send_ERROR and eRetInfo_NO_UPGRADE_FILE, then the whole 100–199 block and the 900–906 SIM and power block. Informational values such as eRetInfo_AT_OK, eRetInfo_RingIncoming or eRetInfo_BT_SPP_InfoConnect get none. For them the name already says enough, and an alarm text there would be misleading. I extend the header comment to say that failure codes carry a description and informational ones do not, so a reader knows a missing attribute is intentional.

The range bases need their own care. eRetInfo_ErrorsUnsupported and eRetInfo_ErrorsFTP both equal 1000. A lookup that starts from the value first resolves it to a name, and which of the two names the runtime picks is not something to rely on. If the two members had different descriptions, the text for a code of exactly 1000 would depend on that choice. I give both the same text, "Unsupported or FTP error", so the lookup is stable whichever field it lands on. I extend the doc comment on eRetInfo_ErrorsFTP, which already notes the shared value, to say that. The other bases get category texts: file error, mobile equipment (CME) error and SMS service (CMS) error. A value that lands exactly on a base is then at least described by its category.

The wording stays short and factual, one sentence without a trailing period, so it fits into an alarm line. Examples are "SIM card PIN is wrong", "GSM module failed to power up" and "Sending data over the IP connection failed". For eRetInfo_PIN_LastChanse I say "Last PIN attempt remaining", which is what the name conveys. I do not promise recovery steps the code knows nothing about.

Take two examples. A response code of 902 still casts to eRetInfo_PIN_Error, and the provider still prints "PIN_Error". Reading the Description of that field now also yields "SIM card PIN is wrong". A code of 105 still prints "eRetInfoError_IP_Open" in full, as the existing doc comment says, and its description is "Opening the IP connection failed". A code of 150 is not defined by any member, so it has no field and no description. Anything reading the attribute must fall back to the number or the name, just as the provider gets a bare number today.

Nothing a caller does today changes. The cast in the provider compiles and produces the same enum values. No member is renamed, renumbered, added or removed, and ToString output is identical. Values sent by the module or stored anywhere are untouched, because an attribute adds only metadata. Whether the provider later prefers the description over the name is a separate decision. This change only makes the text available and correct.

The edit touches the header comment plus using directive, the pair at -100 and -99, the buffer-full code, the -14 SIM code, the SMS and upgrade codes at 12 and 16, and the block from 100 through the CMS base. In that last block I leave the existing doc comments where they are and place each attribute directly above its member, in the file's eight-space indentation.

A test should walk every member in the failure ranges listed above and assert that it has a non-empty Description. It should assert that the informational members such as eRetInfo_AT_OK have none. It should check that both fields valued 1000 return the same string. Finally, it should check that casting 902 and 105 still gives names whose ToString is unchanged, so the printed alarm text is pinned as it is today.

@@ -1,7 +1,11 @@
 /*
  * Named result codes for the GSM module. AlarmItemExtraDescriptionProvider casts response codes
  * outside its error-table ranges to this enum and prints each name without the "eRetInfo_" prefix.
+ * Failure codes also carry a DescriptionAttribute with a plain-language message for any display
+ * that wants readable text instead of the member name; informational codes carry none.
  */
+using System.ComponentModel;
+
 namespace SmartGas.Alarms
 {
     /// <summary>
@@ -9,7 +13,9 @@
     /// </summary>
     internal enum eeRetInfo
     {
+        [Description("GSM module sent an unrecognised answer")]
         eRetInfo_UnknownAsnwer = -100,
+        [Description("GSM module did not answer in time")]
         eRetInfo_TimeOut = -99,
         eRetInfo_SMS_InfoReceive = -98,
         eRetInfo_RingIncoming = -50,
@@ -17,6 +23,7 @@
         eRetInfo_BT_SPP_InfoConnect = -29,
         eRetInfo_BT_SPP_InfoReceive = -28,
         eRetInfo_BT_SPP_InfoDisConnect = -27,
+        [Description("Bluetooth SPP send buffer is full")]
         eRetInfo_BT_SPP_BuffSendIsFull = -26,
         eRetInfo_CREG_Continue = -20,
         eRetInfo_CGREG_Continue = -19,
@@ -24,6 +31,7 @@
         eRetInfo_TransparentModeRead = -17,
         eRetInfo_TransparentGPRSModeRead = -16,
         eRetInfo_TransparentModeWrite = -15,
+        [Description("SIM card is not inserted")]
         eRetInfo_SIMNotInserted = -14,
         eRetInfo_Continue = -1,
         eRetInfo_AT_OK = 0,
@@ -38,10 +46,12 @@
         eRetInfo_BT_SPP_SendedData = 9,
         eRetInfo_BT_MAX_PAIRED = 10,
         eRetInfo_SMS_Send_OK = 11,
+        [Description("Sending the SMS failed")]
         eRetInfo_SMS_Send_ERROR = 12,
         eRetInfo_SMS_Received_OK = 13,
         eRetInfo_FTP_Connected = 14,
         eRetInfo_FTP_Disconnected = 15,
+        [Description("No firmware upgrade file is available")]
         eRetInfo_NO_UPGRADE_FILE = 16,
         eRetInfo_UpgradeOK = 17,
         eRetInfo_FirmwareFileOK = 18,
@@ -52,49 +62,73 @@
         eRetInfo_UpgradeModuleOff = 23,
         eRetInfo_WaitForTimeOut = 24,
         eRetInfo_NormalPowerDown = 99,
+        [Description("GSM module timed out")]
         eRetInfo_TimeOutError = 100,
+        [Description("SMS could not be sent")]
         eRetInfo_SMSSendError = 101,
+        [Description("Download of the file over FTP failed")]
         eRetInfo_ErrorFTPFileDownload = 102,
+        [Description("Firmware upgrade over FTP failed")]
         eRetInfo_FTP_UpgradeError = 103,
+        [Description("Reading the upgrade file failed")]
         eRetInfo_FILE_ReadUpgradeError = 104,
         /// <summary>
         /// Names starting eRetInfoError_ lack the "eRetInfo_" prefix, so the provider prints them
         /// in full.
         /// </summary>
+        [Description("Opening the IP connection failed")]
         eRetInfoError_IP_Open = 105,
+        [Description("Sending data over the IP connection failed")]
         eRetInfoError_IP_Send = 106,
+        [Description("GSM module has to be rebooted")]
         eRetInfo_RebootModule = 107,
+        [Description("GSM module cannot be accessed")]
         eRetInfo_ErrorAccessToGSM = 108,
+        [Description("Reading Bluetooth SPP data failed")]
         eRetInfoError_SPPRead = 109,
+        [Description("Unknown GSM module error")]
         eRetInfo_UnknowError = 199,
+        [Description("SIM card is not inserted")]
         eRetInfo_ErrorSIMNotInserted = 900,
+        [Description("SIM card requires a PIN")]
         eRetInfo_PIN_Needed = 901,
+        [Description("SIM card PIN is wrong")]
         eRetInfo_PIN_Error = 902,
+        [Description("SIM card is blocked, PUK required")]
         eRetInfo_PUK_Required = 903,
+        [Description("GSM module failed to power down")]
         eRetInfo_PowerDownError = 904,
+        [Description("Last PIN attempt remaining")]
         eRetInfo_PIN_LastChanse = 905,
+        [Description("GSM module failed to power up")]
         eRetInfo_PowerUpError = 906,
         /// <summary>
         /// From here on the values serve as range bases rather than single results; the provider
         /// subtracts 1000 from codes 1001–1999 to look up FTP errors.
         /// </summary>
+        [Description("Unsupported or FTP error")]
         eRetInfo_ErrorsUnsupported = 1000,
         /// <summary>
-        /// Shares the value 1000 with the member above.
+        /// Shares the value 1000 with the member above and carries the same description, so a
+        /// lookup by value finds the same text whichever of the two names it resolves to.
         /// </summary>
+        [Description("Unsupported or FTP error")]
         eRetInfo_ErrorsFTP = 1000,
         /// <summary>
         /// Base of the file-error range; the provider subtracts 2000 from codes 5001–6999, so 5919
         /// looks up 3919.
         /// </summary>
+        [Description("File error")]
         eRetInfo_ErrorsFile = 2000,
         /// <summary>
         /// Codes 10000–19999 minus this base index the CME table.
         /// </summary>
+        [Description("Mobile equipment (CME) error")]
         eRetInfo_ErrorsCME = 10000,
         /// <summary>
         /// Codes of 20000 and above, minus this base, index the CMS table.
         /// </summary>
+        [Description("SMS service (CMS) error")]
         eRetInfo_ErrorsCMS = 20000
     }
 }
